The effective-date tests say little about histories in which nothing has started yet. Every role in the grouped case has an entry that is already in force, and the opening summary mentions no history without a current entry. A newly planned enrollment or care team role can look exactly like that, and showing it as current too early would mislead people. Please have the tests pin down that an entry still ahead is never current, whether alone, among others, in a group, or left behind after a removal, and that an entry counts from its own day.

The summary at the top lists what is covered: stamping entries Historical, Current or Future, as-of lookups, one current entry per group, and collections that stamp again on Add and Remove. The phrase about one current entry per group reads as if there always is one. That does not hold for a group or a history whose entries all lie ahead, and the summary does not mention that situation.

The grouped case shows the gap most plainly. Its four entries are nurses at -40 and -10 and social workers at -5 and 3. Each role has something already started, so the expected count of two Current entries equals the number of roles. An implementation that marks the latest started entry, and falls back to the nearest upcoming one when a role has none, would give the same count of two. The check cannot tell the right rule from that wrong one.

A fifth entry, a dietitian at 7, separates them. Under the right rule the count is still two, the dietitian is stamped Future, and the list of current roles remains Nurse and Social Worker. Under the fallback rule the count would be three and a third role would turn up in that list. I prefer extending this case to writing a second grouped one, because the existing count and role assertions become stricter without changing their text, and only one direct assertion on the dietitian is needed.

The same question exists without groups. The case for entries of one date uses offsets -2, -2 and -9, all of them started, so it has no bearing on a history that is wholly in the future. I want one with entries at 20 and 1, expecting Future for both. Tomorrow's entry is the tempting one to promote, which is why it belongs in the data. I read the statuses from what SetEffectiveDateStatuses returns, as the tie case does, so the test does not depend on whether that method does its work before the result is enumerated.

The boundary deserves its own theory with a single entry. At offset 0 the entry should be Current and the lookup for today should return "only"; at offset 1 it should be Future and the lookup should return null. A comparison that is strict by mistake fails the first row, and one that is a day too generous fails the second. Checking the stamp and GetCurrent together also guards against the two disagreeing about the same day. I pass a bool and derive the expected status from it, which keeps the rows short.

Collections that change over time need a separate case, since the fallback could sit in the code that runs after a removal. I start with an entry at -30, add one at 5 and expect Current and Future. Then I remove the started entry and expect the remaining one to be Future still. Removing the only started entry is the moment when a collection might be tempted to promote whatever is left, so that final assertion carries most of the value.

I deliberately do not call the collection's own Current() on a history with nothing in force. Whether it returns null or throws there is a contract I would have to check, and fixing it in a test by guesswork would be wrong. The stamps and the nullable result of GetCurrent express the rule without settling that point. The models probably follow the rule already; if one of these cases fails, it has found a real fault in them, and the expectation should not be relaxed.

All dates stay relative to today, built with the At helper or the local User function, so the cases do not age. The summary at the top also has to gain a sentence on histories where nothing has started, otherwise it would understate what is covered. No existing assertion is dropped or loosened, and nothing outside the tests is affected.

@@ -2,7 +2,8 @@
  * Checks which entry of an effective-dated history counts as current. EnrollmentStatus and
  * AssignedUser entries are dated relative to today, and BenefitPlan uses start and end dates. The
  * tests cover stamping each entry Historical, Current or Future, current-as-of lookups, one
- * current entry per group, and collections that re-stamp their entries on Add and Remove.
+ * current entry per group, and collections that re-stamp their entries on Add and Remove. They also
+ * cover histories and groups where nothing has started yet, which have no current entry at all.
  */
 using Xunit;
 using Garmelin.Models;
@@ -32,6 +33,29 @@
         // Statuses are checked in the array's own order, showing the collection stamps the items
         // in place without reordering them.
         Assert.Equal(new[] { Historical, Future, Current, Historical }, items.Select(i => i.EffectiveDateStatus));
+    }
+
+    [Fact]
+    public void History_entirely_ahead_has_no_current_entry()
+    {
+        // Nothing has started, so even tomorrow's entry may not be stamped Current early.
+        var items = new[] { At("later", 20), At("soon", 1) };
+
+        Assert.Equal(new[] { Future, Future }, items.SetEffectiveDateStatuses().Select(i => i.EffectiveDateStatus));
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    public void Lone_entry_is_current_from_its_own_day(int days, bool started)
+    {
+        var items = new[] { At("only", days) };
+
+        // The collection stamps the entry in place; the stamp and the lookup must agree.
+        _ = new EffectiveDateCollection<EnrollmentStatus>(items);
+
+        Assert.Equal(started ? Current : Future, items[0].EffectiveDateStatus);
+        Assert.Equal(started ? "only" : null, items.GetCurrent(DateTime.Today)?.Name);
     }
 
     [Fact]
@@ -79,18 +103,36 @@
     }
 
     [Fact]
+    public void Removing_the_started_entry_does_not_promote_one_ahead()
+    {
+        var started = At("started", -30);
+        var ahead = At("ahead", 5);
+        var collection = new EffectiveDateCollection<EnrollmentStatus>(new[] { started });
+
+        // An entry that lies ahead does not take over from the one already started.
+        collection.Add(ahead);
+        Assert.Equal((Current, Future), (started.EffectiveDateStatus, ahead.EffectiveDateStatus));
+
+        // Being the only entry left does not make it current before its date.
+        collection.Remove(started);
+        Assert.Equal(Future, ahead.EffectiveDateStatus);
+    }
+
+    [Fact]
     public void Grouped_entries_have_one_current_per_group()
     {
         AssignedUser User(string role, int days) => new() { Role = role, EffectiveDate = DateTime.Today.AddDays(days) };
         var nurse = User("Nurse", -10);
         // Nurse at -10 beats the nurse at -40; the social worker at +3 is still future, so the one
-        // at -5 is that role's current entry.
-        var items = new[] { User("Nurse", -40), nurse, User("Social Worker", -5), User("Social Worker", 3) };
+        // at -5 is that role's current entry. The dietitian has not started, so that role has none.
+        var dietitian = User("Dietitian", 7);
+        var items = new[] { User("Nurse", -40), nurse, User("Social Worker", -5), User("Social Worker", 3), dietitian };
 
         var collection = new GroupedEffectiveDateCollection<AssignedUser, string>(items, u => u.Role);
 
         Assert.Equal(2, collection.Count(u => u.EffectiveDateStatus == Current));
         Assert.Equal(Current, nurse.EffectiveDateStatus);
+        Assert.Equal(Future, dietitian.EffectiveDateStatus);
         Assert.Equal(new[] { "Nurse", "Social Worker" }, items.Current(u => u.Role).Select(u => u.Role).Order());
     }
 
